The arena parts present-receive request only gets a correct address when the base URL it is given happens to end in a slash. Without one, the last part of the base runs straight into the endpoint path, and the request goes to an address that does not exist. Either form of base URL should reach the endpoint, and bases that work today must give the same address as before.

RequestFactory_Common builds its address by plain concatenation: stBaseURL followed directly by "game/PresentRecvArenaParts.do". The comment underneath admits the condition this carries, namely that the base must end in '/'. Nothing enforces it, though. The method is public and takes the base as an ordinary string, so a base without the final slash is accepted silently and produces a malformed address. The cause is simply that the join never looks at how the base ends.

Two inputs show it. With a base of "/api/", the present line gives "/api/game/PresentRecvArenaParts.do", which is right. With "/api", it gives "/apigame/PresentRecvArenaParts.do", where the two segments have fused into one. After the change the first input still gives exactly the same string, and the second gives "/api/game/PresentRecvArenaParts.do" as well. The fault would be awkward to trace from the outside, because a failed request says little about a missing character in a configured value.

I could put a leading slash on the path literal instead, but that would turn the working "/api/" into "/api//game/PresentRecvArenaParts.do", changing an address that is correct now. Trimming every trailing slash and then adding one back would avoid that, yet it would also rewrite a base that ends in several slashes, which is more than the problem calls for. Rejecting a base with no slash would only swap a bad address for an exception. So I look at the last character and add a separator only when it is absent. I keep this in a small private helper in the same class, so that the factory method still reads as one step and the rule has one home.

The empty base needs its own decision. Today an empty or null base concatenates to the bare path "game/PresentRecvArenaParts.do". A naive check for a trailing slash would turn an empty base into "/game/PresentRecvArenaParts.do", and indexing the last character of an empty string would throw. I return the path alone in that case, which matches the present result. Comparing a single char with '/' also keeps culture rules out of it, which a string-based EndsWith call would bring in. The comment beside the join has to change too, since its claim that the base must end in '/' stops being true.

A test should pin down four bases: one with a trailing slash, one without, an empty one and a null one. The first two should agree on the final address, and the last two should give the bare path. The present box code that calls Create with uid, attr and m_type is unaffected, because no signature changes. The base used in normal play probably ends in a slash already, so I expect no difference there; that value still has to be checked where it is configured.

@@ -38,9 +38,9 @@
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
 		// Request URLを作る
-		string stURL = stBaseURL + "game/PresentRecvArenaParts.do";
-		// The base URL is joined to the path with no separator, so it must end in '/'; a base
-		// ending in '/' yields base + "game/PresentRecvArenaParts.do".
+		// The base URL may end in '/' or not; JoinRequestURL adds the separator only when it is
+		// missing, so both forms yield the same address.
+		string stURL = JoinRequestURL( stBaseURL, "game/PresentRecvArenaParts.do" );
 		WWWForm wForm = new WWWForm();
 
         // パラメーター
@@ -66,6 +66,28 @@
 
 
 	//---------------------------
+	// リクエストURL結合
+	//---------------------------
+	private static string JoinRequestURL( string stBaseURL, string stPath )
+	{
+		// With no base there is nothing to separate, so the path stands alone.
+		if( string.IsNullOrEmpty( stBaseURL ) )
+		{
+			return stPath;
+		}
+
+		// A base that already ends in '/' is used as it is.
+		if( stBaseURL[stBaseURL.Length - 1] == '/' )
+		{
+			return stBaseURL + stPath;
+		}
+
+		// Otherwise the last part of the base would run into the first part of the path.
+		return stBaseURL + "/" + stPath;
+	}
+
+
+	//---------------------------
 	// レスポンスファクトリ
 	//---------------------------
 	public static ServerWebResponse ResponseFactory()
